The expense repository can only hand back every expense at once. Reports and screens that cover a month or a tax quarter each have to filter the full list themselves and add up the totals by hand. They also have to get the whole-day boundaries right, because stored dates carry no time of day. The repository should offer a query for the expenses between two days, with both days included. It should also give the summed total for such a period. An end day before the start day should be rejected rather than silently returning nothing.

Today the `Collection` getter is the only way to read expenses. It maps every "Expense" element to an `ExpenseModel`, parsing the date with `DateTime.Parse` and an en-GB culture, and returns the list ordered by `Id`. The writers store the date with `ToString("d", ...)` in the same en-GB culture. So a stored date is a bare day such as "03/04/2023", and it reads back as 3 April 2023 at midnight. Nothing in the class narrows the list, so every caller that needs a period has to write its own `Where` over `Collection` and its own sum.

That is the gap I want to close. The repository is the one place that knows how expense dates are stored: day-first, with no time part. It is also the natural home for "expenses in this period". A caller passing `DateTime.Now` as the end of a period today would compare a stored midnight against a time later that day. That works by accident. A caller passing a start with a time of day would drop the expenses of that first day. The query should treat both bounds as whole days.

I add two public methods next to `Collection`. `GetByPeriod(from, to)` takes the `Date` part of both arguments. It keeps the expenses whose `Date.Date` lies between them, inclusive at both ends. `GetTotalForPeriod(from, to)` sums `Total` over that same result. Building on `Collection` rather than walking the XML again has a clear benefit: the legacy fallbacks come along for free. These are the `Amount`-only records whose `Total` falls back to `Amount`, the missing `TaxRateID`, and the empty ids. The ordering by `Id` is also kept, because `Where` on the ordered sequence preserves order.

One alternative the code suggests is to filter the raw elements on their "Date" text before parsing the rest. That would avoid parsing records outside the period. But it would mean pulling the large mapping lambda out of `Collection` into a shared helper, and it would duplicate date handling. Expense lists in a per-company XML file are small, so reusing the parsed models is the simpler and safer choice.

I also compare `Date.Date` rather than `Date` against `to.Date.AddDays(1)`. The `AddDays` form would throw for `DateTime.MaxValue`, which a caller might pass as an open end. With `<= end` on whole days there is no overflow. For a reversed period, where the end day is before the start day, I throw an `ArgumentException` naming `to` before any enumeration happens. Returning an empty list would hide a caller's mistake behind a total of zero. Because `GetByPeriod` is not an iterator, the check runs when it is called, not when the result is enumerated. The same day for both bounds is valid and yields that one day.

The period query depends on the dates being read in exactly the culture they were written in. The reader and both writers currently spell out `CultureInfo.GetCultureInfo("en-GB")` separately. I introduce one private static `DateCulture` field and use it in the `Date` parse in `Collection`, in `Add` and in `Update`. The stored text does not change, since it is the same culture. There is now just a single point that pins the format the new queries rely on. The comment in `Update` about using the same en-GB format as `Add` stays true.

Here is an example. Take two expenses, one dated "03/04/2023" with `Total` 12.50 and one dated "15/04/2023" with `Total` 30.00. Today, `Collection` returns both, and a caller wanting 1–10 April must filter them itself. With the new lines, `GetByPeriod(new DateTime(2023, 4, 1), new DateTime(2023, 4, 10))` yields only the first, and `GetTotalForPeriod` over the same days gives 12.50. Passing 1 April and 15 April at 09:30 yields both, and the total is 42.50. The time on the end bound is dropped, so the whole of 15 April counts. A legacy record holding only `Amount` 12.50 on 3 April also counts 12.50, because `Collection` already maps `Amount` to `Total`.

For the empty case, a period with no expenses returns an empty sequence. `Sum` over an empty sequence of decimals gives zero, so the total is 0 rather than an exception. `Total` is probably a plain `decimal` on the model, since `Collection` assigns it from `decimal.Parse`. If it were nullable, `Sum` would still compile and return a nullable value, which would need checking.

Nothing else has to change. The repository's constructor and its existing members keep their signatures. The one place that builds it, `new XmlExpenseRepository(_paths)` in the aggregate repository class, is unaffected. Whether `IRepository<ExpenseModel>` should gain these members is a separate question. I keep them on the concrete class so other repositories are not forced to implement them.

A test should pin down several things. Both bounds must be inclusive. A bound carrying a time of day must still include the whole day. A reversed period must throw `ArgumentException` with parameter name `to`. The order of the result must follow `Id`. A record written by `Add` and then changed by `Update` must still land in the right period. Finally, the total for an empty period must be zero.

@@ -23,6 +23,10 @@
     /// </summary>
     public class XmlExpenseRepository : BaseXMLCompanyPath, IRepository<ExpenseModel>
     {
+        // Dates are stored day-first with no time; the reader, the writers and the period queries
+        // all share this culture so they agree on what a stored date means.
+        private static readonly CultureInfo DateCulture = CultureInfo.GetCultureInfo("en-GB");
+
          /// <summary>
          /// Gives defaults for records missing newer fields: no TaxRateID reads as 1, no TaxAmount
          /// as zero, and a missing or empty PaidBy as an empty string. A record holding only Amount
@@ -43,7 +47,7 @@
                     PaymentMethodId = string.IsNullOrEmpty(e.Element("PaymentMethodID").Value)
                         ? (int?)null
                         : int.Parse(e.Element("PaymentMethodID").Value),
-                    Date = DateTime.Parse(e.Element("Date").Value, CultureInfo.GetCultureInfo("en-GB")),
+                    Date = DateTime.Parse(e.Element("Date").Value, DateCulture),
                     PaidBy = e.Descendants("PaidBy").Any() && !string.IsNullOrEmpty(e.Element("PaidBy").Value)
                         ? e.Element("PaidBy").Value
                         : string.Empty,
@@ -67,6 +71,30 @@
             }
         }
 
+        /// <summary>
+        /// Expenses whose date falls between the two days, both included; the time of day of either
+        /// bound is ignored. Throws ArgumentException if the end day lies before the start day.
+        /// </summary>
+        public IEnumerable<ExpenseModel> GetByPeriod(DateTime from, DateTime to)
+        {
+            if (to.Date < from.Date)
+                throw new ArgumentException("The end of the period is before its start.", "to");
+
+            var start = from.Date;
+            var end = to.Date;
+
+            // Filters the parsed Collection, so legacy fallbacks apply and the ID order is kept.
+            return Collection.Where(x => x.Date.Date >= start && x.Date.Date <= end);
+        }
+
+        /// <summary>
+        /// Sum of Total over the expenses returned by GetByPeriod; zero when none fall in the period.
+        /// </summary>
+        public decimal GetTotalForPeriod(DateTime from, DateTime to)
+        {
+            return GetByPeriod(from, to).Sum(x => x.Total);
+        }
+
         public XmlExpenseRepository(IPaths paths)
             : base(paths, Settings.Default.ExpenseFileName, "Expense")
         {
@@ -83,7 +111,7 @@
                 new XElement("ID", expense.Id = GetLastId),
                 new XElement("CategoryID", expense.CategoryId),
                 new XElement("PaymentMethodID", expense.PaymentMethodId),
-                new XElement("Date", expense.Date.ToString("d", CultureInfo.GetCultureInfo("en-GB"))),
+                new XElement("Date", expense.Date.ToString("d", DateCulture)),
                 new XElement("PaidBy", expense.PaidBy),
                 new XElement("Subtotal", expense.SubTotal),
                 new XElement("Total", expense.Total),
@@ -107,7 +135,7 @@
                 // required CategoryID and PaymentMethodID stay present.
                 element.SetElementValue("PaymentMethodID", expense.PaymentMethodId.HasValue ? expense.PaymentMethodId.ToString() : string.Empty);
                 // Same en-GB format as Add, so dates written by either round-trip.
-                element.SetElementValue("Date", expense.Date.ToString("d", CultureInfo.GetCultureInfo("en-GB")));
+                element.SetElementValue("Date", expense.Date.ToString("d", DateCulture));
                 UpdateElement(element, "PaidBy", expense.PaidBy);
                 UpdateElement(element, "Subtotal", expense.SubTotal);
                 UpdateElement(element, "Total", expense.Total);
